The disk check only ever examines the drive Windows is installed on. On a PC with a second internal drive (a data disk, a games SSD), file-system errors on that drive go unnoticed even though the user ran "check the disk" precisely because files misbehave. The check should cover every internal drive, starting with the Windows one, and say which drives are clean, which were fixed and which still need attention. Drives with errors that cannot be fixed online should get advice that fits them. A PC with a single drive should behave exactly as it does today.

Today `DiskScanAsync` works out one drive letter from the Windows directory: it takes the path root, trims the trailing backslash and falls back to "C:". It runs `chkdsk.exe` with `/scan` on that drive only, gives it the whole 0–100 progress range, and turns the exit code into a verdict. Codes 0 and 2 are clean, 1 means errors were fixed, 3 means errors can only be fixed at boot, the elevation code becomes `AdminRequired()`, and anything else is a failure that quotes the last output line. No other volume is examined, so the catalogue entry "Vérifier le disque système" is accurate but narrow.

The service already knows how to list internal drives. `DiskOptimizeAsync` calls `_system.FixedDrives()` and joins the result into text like "C:, D:" for the progress text and "C: D:" for defrag. So the list of drives to scan is at hand and does not need new plumbing. The gap is only in how the scan uses it.

My plan is to scan the Windows drive first, then every other drive from `FixedDrives()`. I normalise each one by trimming a trailing backslash and skip duplicates with a case-insensitive comparison, so "c:" does not cause a second scan of C:. The Windows drive always comes first and is always included, even if `FixedDrives()` returns nothing. That keeps today's result on a machine where the list is empty. I pull the drive-letter expression into a small `SystemDrive()` helper next to `System32`, because `DiskRepairAtBootAsync` computes the same value and the two must agree. Otherwise the "repair at boot" advice could name a different drive from the one the boot repair marks.

Progress gets an equal band per drive, the same way `SystemFilesAsync` splits DISM and SFC with `Track`. With C: and D:, C: reports 0 to 50 and D: 50 to 100, and the step text reads "Vérification du disque C: (1 sur 2)…". With one drive the band is 0 to 100 and the step text stays "Vérification du disque C:…", as it is now. I considered scanning the drives in parallel. chkdsk on the same physical disk would compete for I/O, though, and one progress bar cannot sensibly show two interleaved percentages. So sequential it is.

Rights failures are handled inside the loop. If chkdsk returns the elevation code, the method returns `AdminRequired()` at once. The Windows drive is scanned first, so a missing elevation shows up on the first run and no further drives are tried.

The verdict is the heart of the change. With a single drive I keep the existing switch word for word in a `DiskVerdict` helper, minus the elevation arm, which the loop now handles. That way the messages a one-drive PC sees stay exactly as they are. With several drives, one sentence per group is clearer than one sentence per drive. Clean drives (0 or 2), repaired drives (1), the Windows drive with code 3, other drives with code 3, and drives whose check failed each get their own sentence. Drive names are joined in French with commas and a final "et", and "le disque" becomes "les disques" when there are several.

The code-3 case differs between drives. For the Windows drive the existing advice is right: the volume is in use, and the separate "Réparer le disque au prochain redémarrage" tool marks it for `autochk`. That tool only ever marks the system drive, so sending the user there for D: would do nothing for D:. For a data drive, Windows offers an online repair from the drive's properties in Explorer, under Tools, then Vérifier. So that is the advice those drives get, with a reminder to back up first, as the existing wording does.

The overall outcome follows the worst group. If every drive failed to check, the result is Failed. If any drive failed, or any drive reported code 3, it is Warning. Otherwise, meaning clean or repaired drives only, it is Success, matching the single-drive mapping where 1 is also a success. No restart flag is set in any case, as today. The restart belongs to the boot-repair tool.

Failure sentences quote `LastLine(output)` as today. Several sentences are joined with spaces, so I trim each failure sentence to avoid a double space when the output was empty. The single-drive message keeps its existing form, trailing space included, so nothing changes there.

Two examples make the difference concrete. Take a PC with Windows on C: where `FixedDrives()` returns C: and D:, and chkdsk returns 0 for both. Today there is one run, "chkdsk.exe C: /scan", and the message "Aucune erreur sur le disque C:.", with D: never touched. After the change there are two runs, "C: /scan" then "D: /scan". The bar goes 0–50 then 50–100, and the message is "Aucune erreur sur les disques C: et D:." with Success. If D: instead returns 3, the result becomes Warning. The message tells the user that D: has errors to fix from its properties in Explorer, and then that C: has no errors.

With a single-drive machine, where `FixedDrives()` returns only C: or nothing, the command, step text, progress range and every message stay the same as now. The one behavioural nuance is the elevation code, which is now caught before the verdict instead of inside the switch. The result is the same `AdminRequired()`.

The catalogue entry has to follow, or the UI would promise a system-drive check. The title becomes "Vérifier les disques". The description says the Windows drive is checked first and then the other internal drives, and the duration is given per drive. The `RepairToolId` stays `DiskScan`, so the id-based lookups and the rule that each id appears once in the catalogue are untouched.

Existing tests probably build the service with a fake system whose drive list may hold more than one entry for the optimisation tests. If so, a DiskScan test that expects the single-drive message would now see the multi-drive one. That needs checking, and it is the intended difference. New tests should cover several cases. Without a second drive, the commands and messages match today. With C: and D:, the commands run in that order, the progress percentages stay within the two bands, and a duplicate "C:\" in the list does not cause a second scan. Code 3 on the Windows drive points to the boot repair, while on a data drive it points to the Explorer repair. An elevation failure on the first drive stops before the second is scanned, and all drives failing gives Failed.

`DiskRepairAtBootAsync` changes only in where it gets its drive letter. Its command, codes and messages stay as they are.

@@ -56,9 +56,9 @@
             "Réactive les services de mise à jour, retire les blocages posés par d'autres logiciels et repart d'un cache de téléchargement propre. Quand les mises à jour échouent ou restent bloquées.",
             "2 à 5 min", RequiresAdmin: true, CreatesRestorePoint: true,
             Caution: "L'historique affiché dans Windows Update repart de zéro ; les mises à jour déjà installées restent en place."),
-        new(RepairToolId.DiskScan, "Vérifier le disque système",
-            "Contrôle le système de fichiers du disque de Windows sans redémarrer ; les petites erreurs sont corrigées pendant que Windows tourne.",
-            "1 à 10 min", RequiresAdmin: true),
+        new(RepairToolId.DiskScan, "Vérifier les disques",
+            "Contrôle le système de fichiers du disque de Windows, puis des autres disques internes, sans redémarrer ; les petites erreurs sont corrigées pendant que Windows tourne.",
+            "1 à 10 min par disque", RequiresAdmin: true),
         new(RepairToolId.DiskRepairAtBoot, "Réparer le disque au prochain redémarrage",
             "Programme une réparation complète du disque de Windows au redémarrage, quand la vérification a trouvé des erreurs qu'elle ne peut pas corriger pendant que Windows tourne.",
             "Quelques minutes à plus d'une heure, au redémarrage", RequiresAdmin: true,
@@ -132,6 +132,12 @@
     /// </summary>
     private string System32 => Path.Combine(_system.WindowsDirectory, "System32");
 
+    /// <summary>
+    /// Drive holding Windows, without the trailing backslash: the root of C:\Windows is C:\, which
+    /// is trimmed to C:. C: is also the fallback when GetPathRoot returns null.
+    /// </summary>
+    private string SystemDrive() => Path.GetPathRoot(_system.WindowsDirectory)?.TrimEnd('\\') ?? "C:";
+
     // ---- Fichiers système
     private async Task<RepairResult> SystemFilesAsync(IProgress<RepairProgress>? progress, CancellationToken ct)
     {
@@ -334,32 +340,102 @@
     // ---- Disque
     private async Task<RepairResult> DiskScanAsync(IProgress<RepairProgress>? progress, CancellationToken ct)
     {
-        // The root of C:\Windows is C:\, which is trimmed to C:. C: is also the fallback when
-        // GetPathRoot returns null.
-        string drive = Path.GetPathRoot(_system.WindowsDirectory)?.TrimEnd('\\') ?? "C:";
-        string step = $"Vérification du disque {drive}…";
-        progress?.Report(new RepairProgress(step, 0));
-        // /scan checks the volume online, and the whole 0–100 range belongs to this single step.
-        var result = await _commands.RunAsync("chkdsk.exe", $"{drive} /scan", Track(progress, step, 0, 100), ct).ConfigureAwait(false);
+        // The Windows drive comes first, then every other internal drive. With a single drive the
+        // step text, the 0–100 range and the messages are those of a system-drive-only check.
+        string systemDrive = SystemDrive();
+        var drives = DrivesToScan(systemDrive);
+        var results = new List<(string Drive, int ExitCode, string Output)>();
+        for (int i = 0; i < drives.Count; i++)
+        {
+            string drive = drives[i];
+            string step = drives.Count == 1
+                ? $"Vérification du disque {drive}…"
+                : $"Vérification du disque {drive} ({i + 1} sur {drives.Count})…";
+            // Each drive owns an equal band of the bar: with C: and D:, C: fills 0 to 50 and D: 50 to 100.
+            double from = 100.0 * i / drives.Count;
+            double to = 100.0 * (i + 1) / drives.Count;
+            progress?.Report(new RepairProgress(step, from));
+            // /scan checks the volume online.
+            var result = await _commands.RunAsync("chkdsk.exe", $"{drive} /scan", Track(progress, step, from, to), ct).ConfigureAwait(false);
+            // A rights failure would repeat on every drive, so it stops at the first one.
+            if (result.ExitCode == ElevationRequired)
+                return AdminRequired();
+            results.Add((drive, result.ExitCode, result.Output));
+        }
+
+        return results.Count == 1
+            ? DiskVerdict(results[0].Drive, results[0].ExitCode, results[0].Output)
+            : DisksVerdict(systemDrive, results);
+    }
+
+    /// <summary>Disque de Windows d'abord, puis les autres disques internes, sans doublon.</summary>
+    private List<string> DrivesToScan(string systemDrive)
+    {
+        var drives = new List<string> { systemDrive };
+        foreach (string volume in _system.FixedDrives())
+        {
+            string drive = volume.TrimEnd('\\');
+            if (drive.Length > 0 && !drives.Contains(drive, StringComparer.OrdinalIgnoreCase))
+                drives.Add(drive);
+        }
+        return drives;
+    }
+
+    /// <summary>Verdict quand seul le disque de Windows a été vérifié.</summary>
+    private static RepairResult DiskVerdict(string drive, int exitCode, string output)
+    {
         // Exit codes 0 and 2 both mean no errors, and 1 means errors were fixed. 3 means errors
         // can only be fixed at boot, which leads to the DiskRepairAtBoot tool. Any other code is a
         // failure quoting the last output line.
-        return result.ExitCode switch
+        return exitCode switch
         {
             0 or 2 => new RepairResult(RepairOutcome.Success, $"Aucune erreur sur le disque {drive}.", false),
             1 => new RepairResult(RepairOutcome.Success, $"Des erreurs ont été trouvées et corrigées sur le disque {drive}.", false),
             // chkdsk sort en 3 « sans rien réparer » : pour la partition système, les corrections passent au redémarrage
             // (bouton « Réparer le disque au prochain redémarrage »).
             3 => new RepairResult(RepairOutcome.Warning, $"Le disque {drive} a des erreurs qui ne peuvent être corrigées qu'au redémarrage : sauvegardez vos fichiers, puis lancez « Réparer le disque au prochain redémarrage ».", false),
-            ElevationRequired => AdminRequired(),
-            _ => new RepairResult(RepairOutcome.Failed, $"La vérification n'a pas pu se faire (code {result.ExitCode}). {LastLine(result.Output)}", false),
+            _ => new RepairResult(RepairOutcome.Failed, $"La vérification n'a pas pu se faire (code {exitCode}). {LastLine(output)}", false),
         };
     }
 
+    /// <summary>
+    /// Verdict for several drives: one sentence per group of drives. Every check failing gives
+    /// Failed; any failure or any code 3 gives Warning; clean or repaired drives only give Success.
+    /// </summary>
+    private static RepairResult DisksVerdict(string systemDrive, IReadOnlyList<(string Drive, int ExitCode, string Output)> results)
+    {
+        var clean = results.Where(r => r.ExitCode is 0 or 2).Select(r => r.Drive).ToList();
+        var repaired = results.Where(r => r.ExitCode == 1).Select(r => r.Drive).ToList();
+        bool systemAtBoot = results.Any(r => r.ExitCode == 3 && string.Equals(r.Drive, systemDrive, StringComparison.OrdinalIgnoreCase));
+        var offline = results.Where(r => r.ExitCode == 3 && !string.Equals(r.Drive, systemDrive, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.Drive).ToList();
+        var failed = results.Where(r => r.ExitCode is not (0 or 1 or 2 or 3)).ToList();
+
+        var sentences = new List<string>();
+        // Only the Windows drive goes through the boot repair, which marks that drive alone.
+        if (systemAtBoot)
+            sentences.Add($"Le disque {systemDrive} a des erreurs qui ne peuvent être corrigées qu'au redémarrage : sauvegardez vos fichiers, puis lancez « Réparer le disque au prochain redémarrage ».");
+        // Other drives are not in use by Windows, so the repair offered in their properties fixes them.
+        if (offline.Count > 0)
+            sentences.Add((offline.Count == 1 ? $"Le disque {offline[0]} a" : $"Les disques {JoinDrives(offline)} ont")
+                + " des erreurs à corriger : sauvegardez d'abord vos fichiers, puis dans l'Explorateur, clic droit sur le disque > Propriétés > Outils > « Vérifier ».");
+        foreach (var failure in failed)
+            sentences.Add($"La vérification du disque {failure.Drive} n'a pas pu se faire (code {failure.ExitCode}). {LastLine(failure.Output)}".TrimEnd());
+        if (repaired.Count > 0)
+            sentences.Add($"Des erreurs ont été trouvées et corrigées sur {DrivesLabel(repaired)}.");
+        if (clean.Count > 0)
+            sentences.Add($"Aucune erreur sur {DrivesLabel(clean)}.");
+
+        RepairOutcome outcome = failed.Count == results.Count ? RepairOutcome.Failed
+            : failed.Count > 0 || systemAtBoot || offline.Count > 0 ? RepairOutcome.Warning
+            : RepairOutcome.Success;
+        return new RepairResult(outcome, string.Join(" ", sentences), false);
+    }
+
     private async Task<RepairResult> DiskRepairAtBootAsync(CancellationToken ct)
     {
         // fsutil dirty set marque le volume système : Windows le répare au prochain démarrage
-        string drive = Path.GetPathRoot(_system.WindowsDirectory)?.TrimEnd('\\') ?? "C:";
+        string drive = SystemDrive();
         // No progress callback: marking the volume is instant and prints no percentage.
         var result = await _commands.RunAsync("fsutil.exe", $"dirty set {drive}", null, ct).ConfigureAwait(false);
         // Both 5 and the elevation code lead to AdminRequired. Only success sets the restart flag,
@@ -590,4 +666,18 @@
     /// </summary>
     private static string LastLine(string output)
         => output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "";
+
+    /// <summary>
+    /// Joins drive names the French way: C: alone, C: et D:, or C:, D: et E:.
+    /// </summary>
+    private static string JoinDrives(IReadOnlyList<string> drives)
+        => drives.Count == 1
+            ? drives[0]
+            : string.Join(", ", drives.Take(drives.Count - 1)) + " et " + drives[drives.Count - 1];
+
+    /// <summary>
+    /// "le disque C:" for one drive, "les disques C: et D:" for several.
+    /// </summary>
+    private static string DrivesLabel(IReadOnlyList<string> drives)
+        => drives.Count == 1 ? $"le disque {drives[0]}" : $"les disques {JoinDrives(drives)}";
 }
